Simplify the internal path that every log call takes in the logger. Today each public level method pads its call with four placeholder values for caller, file, line and thread. No level method ever supplies a real value, yet the code still has to translate zeros back into nulls. Each entry also goes through a console step that does nothing. This makes the entry points hard to read and suggests features that do not exist. The path should carry only the data a log call really provides. Public methods, recorded entries and their contents must stay exactly as they are.

The five level methods, Debug through Critical, all forward to the private Log, and every one of them ends its argument list with null, null, 0, 0. Those four values fill the caller, fileName, line and threadId parameters. Log then writes the first two straight into CallerName and FileName, and runs the other two through a conditional that turns 0 into null. So four parameters travel through five call sites only to arrive as nothing. Near the end of the same try block Log also calls WriteToConsole, whose whole body is an empty try with an empty catch.

The cost is in reading, not in behaviour. Someone looking at the Log signature reasonably assumes that some call records a line number or a thread, and has to check all five callers to learn that none does. The zero-to-null conversion adds a small rule of its own, important enough that the comment on Log has to explain it. The console call is misleading in the same way, because it promises output that never appears. All of this serves one idea, caller details and console output that were never supplied, so I treat it as one cleanup of one path.

I shorten Log to level, component, message, exception and context, and let each level method pass exactly those. The other direction would be to make the placeholders real, with caller-info attributes on the public methods or the current thread id taken inside Log. That would change what entries contain and probably how file lines look, since the existing comment says they show the component when no file is known. Nothing here asks for that. Giving the four parameters default values would shorten the call sites but keep the unused inputs and the conversion, so it only hides the problem.

The entry initializer then stops at User. I do not touch the CallerName, FileName, LineNumber and ThreadId properties on LogEntry. ILogger.GetLogs hands LogEntry objects to callers, so those properties are part of what other code can read, and removing them could break a build elsewhere. Leaving them unassigned gives the same nulls only if LogEntry declares no other default for them. That is probably so, and I will confirm it before relying on it.

Take Warning("Export", "Slow sheet") with no context. Under the present lines Log receives null for the exception and the context, then null, null, 0, 0. The entry gets an empty dictionary as Context, null for CallerName and FileName, and null for LineNumber and ThreadId because both comparisons with 0 fail. Under the new lines Log receives null and null after the message. Context is still an empty dictionary through the same null-coalescing expression, and the four caller fields are simply never assigned, so they read as null.

Take Error("Export", "Failed", ex) next. Today ex goes in the fourth position, the null context in the fifth, and the four placeholders follow. Afterwards ex and context keep those positions and the call ends there. The thing to be careful about is that Debug, Information and Warning must keep passing a literal null for the exception ahead of the context. The compiler would reject a swap, because a dictionary does not convert to an Exception, so a slip there cannot pass quietly.

Dropping the WriteToConsole call removes nothing observable, because the method has no statement that could print or throw. The try around the entry construction and the buffer add stays, so a failure there is still caught as it is now. The method is private, and so is Log, so no code outside the class can call either of them. Two comments need attention: the one on the entry points should say that the caller fields stay null, and the one on Log should lose its sentence about zero, which no longer describes anything.

A useful test calls each of the five methods once through the interface, reads the entries back with GetLogs, and checks level, component, message, exception and context on each. It should also assert that CallerName, FileName, LineNumber and ThreadId are all null, since that is the result the placeholders produce today and the one an unassigned property has to keep producing. One case with a null context should check for an empty dictionary instead of null. Such a test should pass equally before and after this work, which is the whole point of it.

@@ -143,22 +143,22 @@
             }
         }
         // ILogger Implementation
-        public void Debug(string component, string message, Dictionary<string, object> context = null) => Log(LogLevel.Debug, component, message, null, context, null, null, 0, 0);
-        /// <summary>
-        /// These entry points pass no caller, file or thread, so file lines show the component
-        /// instead.
-        /// </summary>
-        public void Information(string component, string message, Dictionary<string, object> context = null) => Log(LogLevel.Information, component, message, null, context, null, null, 0, 0);
-        public void Warning(string component, string message, Dictionary<string, object> context = null) => Log(LogLevel.Warning, component, message, null, context, null, null, 0, 0);
-        public void Error(string component, string message, Exception exception = null, Dictionary<string, object> context = null) => Log(LogLevel.Error, component, message, exception, context, null, null, 0, 0);
-        public void Critical(string component, string message, Exception exception = null, Dictionary<string, object> context = null) => Log(LogLevel.Critical, component, message, exception, context, null, null, 0, 0);
+        public void Debug(string component, string message, Dictionary<string, object> context = null) => Log(LogLevel.Debug, component, message, null, context);
+        /// <summary>
+        /// These entry points record no caller, file, line or thread. Those LogEntry fields stay
+        /// null, so file lines show the component instead.
+        /// </summary>
+        public void Information(string component, string message, Dictionary<string, object> context = null) => Log(LogLevel.Information, component, message, null, context);
+        public void Warning(string component, string message, Dictionary<string, object> context = null) => Log(LogLevel.Warning, component, message, null, context);
+        public void Error(string component, string message, Exception exception = null, Dictionary<string, object> context = null) => Log(LogLevel.Error, component, message, exception, context);
+        public void Critical(string component, string message, Exception exception = null, Dictionary<string, object> context = null) => Log(LogLevel.Critical, component, message, exception, context);
 
         /// <summary>
         /// The level is checked before locking. The entry is built and buffered under _lockObject,
         /// then queued after the lock is released. If building fails, the entry is neither buffered
-        /// nor queued. A line or thread value of 0 is stored as null.
-        /// </summary>
-        private void Log(LogLevel level, string component, string message, Exception exception, Dictionary<string, object> context, string caller, string fileName, int line, int threadId)
+        /// nor queued.
+        /// </summary>
+        private void Log(LogLevel level, string component, string message, Exception exception, Dictionary<string, object> context)
         {
             if (level < _minimumLevel) return;
 
@@ -175,12 +175,7 @@
                         Exception = exception,
                         Context = context ?? new Dictionary<string, object>(),
                         CorrelationId = _correlationId.Value,
-                        User = _currentUser.Value,
-
-                        CallerName = caller,
-                        FileName = fileName,
-                        LineNumber = line != 0 ? (int?)line : null,
-                        ThreadId = threadId != 0 ? (int?)threadId : null
+                        User = _currentUser.Value
                     };
 
                     _logBuffer.Add(entry);
@@ -191,8 +186,6 @@
                         // lose the single oldest.
                         _logBuffer.RemoveRange(0, _logBuffer.Count - _maxBufferSize);
                     }
-
-                    WriteToConsole(entry);
                 }
                 catch (Exception)
                 {
@@ -273,13 +266,6 @@
             }
         }
 
-        private void WriteToConsole(LogEntry entry)
-        {
-            try
-            {
-            }
-            catch { }
-        }
         /// <summary>
         /// Can run while the writer task is draining. _fileLock keeps appends whole, but two
         /// drainers may write entries out of queue order.
